The weekly FH chart draws each ON band only as a green rectangle, so the exact start and end of a band cannot be read from it. A band ending at 12:25 looks almost the same as one ending at 12:30, and the user has to go back to the band editor to find out.

When the pointer rests on a band, the chart should show its zone, day, and start and end times. Very short bands must be reachable too, and where bands overlap, each one should be reported. The drawing itself should stay as it is.

The chart turns each band into start and end minutes, and when start comes before end it fills a rectangle and outlines it. That is all that remains of the band afterwards: pixels in a bitmap. The numbers behind it are dropped as soon as the loop moves on, so the form has nothing to answer with when somebody wants to know what a given green bar stands for.

The loss is a matter of scale. A full day is squeezed into the width of the picture box less 90 pixels on the left and 15 on the right. Suppose that leaves half a pixel per minute. A band from 08:10 to 12:25 has start 490 and end 745, so it begins 245 pixels into the row and is 127.5 pixels wide. Had it ended at 12:30 it would be 130 pixels wide. Nobody can judge a difference of two and a half pixels by eye, yet for a time schedule it matters.

I consider writing the times inside the bars, since the drawing code already has a font at hand. That works for long bands and fails for short ones, where the text is wider than the bar, and it makes a chart with several rows per zone crowded. Text shown on demand next to the pointer has neither problem and leaves the picture exactly as it is now.

To know which band is under the pointer I could redo the layout arithmetic backwards in a mouse handler: from y to zone and day, from x to minutes. That would put the margins, the zone gap and the row height in two places that must agree for ever. Instead, the drawing loop records an area and a ready-made text for every band it paints. The lookup is then a plain search through that list, and a later change of layout carries over by itself.

The recorded area is deliberately not the painted rectangle. The bar is inset from the row, and a five-minute band at half a pixel per minute is only 2.5 pixels wide, which is hard to hit. I take the full row height and add two pixels on each side. For the 08:10 to 12:25 band, with the left margin of 90, the bar spans 335 to 462.5 and the sensitive area 333 to 464.5. The five-minute band gets 6.5 pixels, which is small but usable.

Widening the areas means that two bands which touch, or nearly touch, share a few pixels, and nothing in the drawing condition prevents two bands of one day from really overlapping. Returning the first match would hide one of them, so the lookup collects every match and puts each on its own line. Vertically there is no such sharing: consecutive rows meet at one edge, and RectangleF.Contains includes the top edge but excludes the bottom one.

The text uses the same zone_name, zone number and day_names entry that the drawing uses for its labels, so it follows whatever language the chart is drawn in. For the example in the first zone it reads "Zona 1", a comma, the day name, a colon and "08:10 - 12:25" while zone_name keeps its initial value. Times are formatted from the minute totals, so a band ending at minute 1440 reads 24:00 rather than wrapping round to 00:00.

Mouse moves arrive in quick succession, and showing the tip again for each one would make it flicker. I keep the text currently on display and act only when it changes: a new text opens the tip slightly below and to the right of the pointer, and an empty one hides it. The consequence is that the tip stays where it opened while the pointer travels along one long band, which I find calmer than a tip that chases the cursor. Leaving the picture box hides it as well.

Redrawing needs care. The resize handler calls Update_picturebox_fasce_orarie, and the method is public, so the chart can be drawn many times in the life of the form. Each run therefore hides the tip and empties the list before anything is painted. Without that, old areas would pile up and a band that has since been moved or switched off would still answer at its former position.

The order of construction matters too. A resize event may probably fire while InitializeComponent is still running, and that would reach the drawing method before the constructor body has finished. The list, the tip and the current text are for that reason initialised with the fields. The mouse handlers are attached in the constructor, right after the controls exist. The tip is a component of its own, so I release it when the form is disposed. The menu form creates this form with no arguments and keeps it in a public static field; the constructor signature does not change, so that goes on working.

One assumption has to be checked: the picture box should present the bitmap unscaled from its top left corner, because pointer coordinates are compared directly with drawing coordinates. The bitmap takes its size from the picture box, with a floor of 200 in each direction, so for ordinary sizes the two should probably match. A stretching or centring size mode would shift the areas once the box gets smaller than that floor.

A check should pin down the lookup first. A point inside the 08:10 to 12:25 bar gives exactly that band; a point one pixel left of it still does; a point well outside any bar gives nothing. Two overlapping bands give two lines. A band whose start equals its end is not drawn and must stay silent. Finally, after a band is changed and the chart redrawn, its old position must no longer answer.

@@ -1,6 +1,7 @@
 namespace Evolution_Tool
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -10,15 +11,32 @@
     /// first, as in Glob_var.Fascia_hour_FH) with the ON bands drawn over 24 hours. A band is ON
     /// when its start comes before its end, the same rule as the band boxes of
     /// Form_FH_fasce_orarie. The chart takes the place of Form_FH_fasce_orarie in its tab panel.
+    /// Pointing at a band shows its zone, day, start and end in a tip.
     /// </summary>
     public partial class Form_FH_grafico_fasce : Form_grafico_fasce
     {
         // Zone title drawn in the chart; the language table replaces it when it holds the key.
         private string zone_name = "Zona";
 
+        // One ON band of the chart: where it can be pointed at and what the tip says about it.
+        private class Band_area
+        {
+            public RectangleF Area;
+            public string Text;
+        }
+
+        // ON bands of the last drawing.
+        private readonly List<Band_area> band_areas = new List<Band_area>();
+        private readonly ToolTip band_tip = new ToolTip();
+        // Text now shown by band_tip, empty when the tip is hidden.
+        private string band_tip_text = string.Empty;
+
         public Form_FH_grafico_fasce()
         {
             InitializeComponent();
+            this.pictureBox_fasce_orarie.MouseMove += pictureBox_fasce_orarie_MouseMove;
+            this.pictureBox_fasce_orarie.MouseLeave += pictureBox_fasce_orarie_MouseLeave;
+            this.Disposed += Form_FH_grafico_fasce_Disposed;
         }
 
         private void Form_FH_grafico_fasce_Load(object sender, EventArgs e)
@@ -31,6 +49,58 @@
                     zone_name = row[Evolution_Tool.Properties.Settings.Default.lingua].ToString();
             }
             Update_picturebox_fasce_orarie();
+        }
+
+        private void Form_FH_grafico_fasce_Disposed(object sender, EventArgs e)
+        {
+            band_tip.Dispose();
+        }
+
+        private void pictureBox_fasce_orarie_MouseMove(object sender, MouseEventArgs e)
+        {
+            string text = Band_text_at(e.Location);
+            // the tip is touched only when its text changes, otherwise it flickers
+            if (text == band_tip_text)
+                return;
+            if (text.Length == 0)
+            {
+                Hide_band_tip();
+                return;
+            }
+            band_tip_text = text;
+            band_tip.Show(text, this.pictureBox_fasce_orarie, e.X + 12, e.Y + 18);
+        }
+
+        private void pictureBox_fasce_orarie_MouseLeave(object sender, EventArgs e)
+        {
+            Hide_band_tip();
+        }
+
+        private void Hide_band_tip()
+        {
+            if (band_tip_text.Length == 0)
+                return;
+            band_tip_text = string.Empty;
+            band_tip.Hide(this.pictureBox_fasce_orarie);
+        }
+
+        /// <summary>
+        /// Text of the bands under the point, one per line; empty when there is none.
+        /// </summary>
+        private string Band_text_at(Point point)
+        {
+            List<string> lines = new List<string>();
+            foreach (Band_area area in band_areas)
+            {
+                if (area.Area.Contains(point))
+                    lines.Add(area.Text);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string Time_text(int minutes)
+        {
+            return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
         }
 
         private void pictureBox_fasce_orarie_Resize(object sender, EventArgs e)
@@ -52,6 +122,8 @@
         /// </summary>
         public void Update_picturebox_fasce_orarie()
         {
+            Hide_band_tip();
+            band_areas.Clear();
             int w = Math.Max(this.pictureBox_fasce_orarie.Width, 200);
             int h = Math.Max(this.pictureBox_fasce_orarie.Height, 200);
             Bitmap bmp = new Bitmap(w, h);
@@ -93,6 +165,12 @@
                                 RectangleF r = new RectangleF(left + start * min_w, y + 2, (end - start) * min_w, row_h - 4);
                                 g.FillRectangle(band, r);
                                 g.DrawRectangle(band_border, r.X, r.Y, r.Width, r.Height);
+                                // whole row height and two pixels more at each side, to reach short bands
+                                band_areas.Add(new Band_area
+                                {
+                                    Area = new RectangleF(r.X - 2, y, r.Width + 4, row_h),
+                                    Text = zone_name + " " + (zone + 1) + ", " + day_names[day] + ": " + Time_text(start) + " - " + Time_text(end)
+                                });
                             }
                         }
                         y += row_h;
